The level tests can only get past a dead end by drawing. The one test that uses wild items taps the item menu inline, never checks that an item was spent, and keeps looping while `box < 2`. If the items run out before both boxes are reached, it can spin forever instead of failing.

Using a wild item should become an ordinary move in these tests. It should fail cleanly once no item is left. The plain move loop should be able to use wild items at dead ends and fall back to the stock when they are gone. The wild move needs tests of its own.

The test class builds every player move on `Click`. `Play` taps a card, `Draw` taps the lowest hand view, and `Step` picks between them. `Step` plays a highlighted card if there is one, draws if the stock is not empty, and otherwise returns false. Tests wrap it in `Assert.True` so a stuck game fails rather than looping.

The header comment names `Play`, `Draw` and `Step` as the move builders. Wild items are absent from all three. The only place they appear is `PowerBoxesAddFourStockCardsAndTheBarAndStarsFollowTheRow`. There, a dead end is handled inline with `Click("btn_Item"); Click("btn_Item_Wild"); Wait(1.5f);`.

That inline version has two weaknesses. First, it never checks that the tap did anything. If the item count had reached zero, or the menu ignored the tap, the test would go straight on to compare `Stock` with the value taken before the move. Second, the loop only ends when `box` reaches 2. `Enter` sets `Data.Item_Wild` to twenty. If those twenty ran out before power hit both 6 and 15, every later dead end would tap an empty menu. The stock would stay the same, the "else" branch's `Assert.Equal(stock, Stock)` would keep passing, and nothing would end the loop. That is exactly the endless loop `Step`'s own comment warns about. Here it is guarded against only by luck in the item count.

What I want is a wild move that behaves like the others: a helper next to `Draw` that performs the item taps and checks its own effect. It asserts that an item is available before tapping. Afterwards it asserts that `Data.Item_Wild` dropped by exactly one.

With that, the power-box loop can no longer spin. Once the twentieth item is gone, the next dead end fails on the "no wild item left" assertion. Suppose the count is 1 before the tap: it must be 0 afterwards. Suppose it is already 0: the helper fails before tapping anything. Today, at 0 the inline taps silently do nothing and the loop repeats.

I deliberately keep the stock assertion out of the helper. The power-box test already decides whether a move should add four stock cards from `L.Power` after the move, and I do not want the helper to second-guess that. The stock check for a wild move goes into the dedicated test instead. There, the move starts from a dead end and is compared directly.

The other half is `Step`. Tests that walk a level with `Step` can only draw at a dead end. I considered writing a separate stepping helper for wild play, but that would duplicate the play-with-preference logic and its `OrderByDescending` ordering. Instead, `Step` gains an optional `wild` flag, defaulting to false.

When the flag is set, nothing is playable and `Data.Item_Wild` is above zero, `Step` uses a wild item through the new helper. Otherwise it falls through to the existing draw and the final `return false`. Because the flag is optional and comes after `prefer`, existing calls still compile and behave identically. That covers `Step()`, `Step(i => i == 12)` and `Step(i => false)`.

The early-return comment inside `Step` must change. It currently says `Step` returns false only when nothing is playable and the stock is empty. That stays true: a wild move returns true, just like a draw. The comment should still mention that wild items are used first when asked for. The single-line summary also has to describe the new middle branch.

Checking `Data.Item_Wild > 0` in `Step` before calling the helper matters. Without it, `Step(wild: true)` at zero items would trip the helper's assertion instead of drawing. The point of the flag is to prefer items while they last and then play on from the stock.

For the power-box test, the inline taps become a call to the helper. The comment about twenty wild items gains a sentence saying that running out now fails the test rather than looping. Every other check in that loop stays as it is: the stock comparison, the box colour, the score slider and the star sprite.

The first new test pins down the wild move itself on level 2. It enters with two wild items and plays highlighted cards until `L.List_SeletCards[0]` turns negative, which is the dead end the file already treats as "nothing playable". It then records `Stock` and uses one item.

After the move, the stock count and the `HandNum` text must be unchanged. `Data.Item_Wild` must be 1, and a card must be playable again. The last check rests on the existing comment that wild items let the test "get past a dead end without drawing". Without it, the power-box loop would just spend another item at the next iteration.

The second new test pins down the fallback in `Step`. It enters level 2 with a single wild item and calls `Step(wild: true)` repeatedly. Before each call it notes whether the move starts stuck, along with `Stock` and `Data.Item_Wild`. Moves that start with a playable card are ignored.

At the first stuck move, the item count must fall from 1 to 0 and the stock must stay the same. At the second, the count must still be 0 and the stock must be one lower, because `Step` had to draw. The file already expects a draw to take exactly one card, so `stock - 1` matches `DrawingMovesTheStockTopToTheDiscard...` and `PowerFallsBackToTheLastBox...`. The loop stops after the second dead end. Every `Step` call is wrapped in `Assert.True`, so an exhausted stock fails instead of hanging.

Finally, the header comment lists the move builders, so it should mention the wild move too. Each test still ends with `NoFault`, which scans the log captured since `Enter`, so any exception raised by the item popup is caught the same way as elsewhere.

@@ -2,8 +2,9 @@
  * Plays the level screen of a booted game through clicks and timed waits, then checks the level
  * state read through L against screen text, sliders, sprites and the captured logs. Enter boots
  * twice so that setup changes to player data are in place before the map loads, then taps map,
- * level and Start. Play, Draw and Step build player moves on Click, and each test picks between
- * playing and drawing from L.List_SeletCards, treating a negative first entry as no playable card.
+ * level and Start. Play, Draw, Wild and Step build player moves on Click, and each test picks
+ * between playing, using a wild item and drawing from L.List_SeletCards, treating a negative first
+ * entry as no playable card.
  * Every test ends with NoFault, which scans the log captured since Enter.
  */
 using System;
@@ -75,17 +76,34 @@
     /// Draws by clicking the lowest listid among views shown as Hand; Min throws when none is left.
     /// </summary>
     void Draw() { Play(Views().Where(v => v.cardShowType == Enum_CardShowType.Hand).Min(v => v.listid)); }
-    /// <summary>One move as a plain player: a playable card (prefer matches), else the stock.</summary>
-    bool Step(Func<int, bool> prefer = null)
+    /// <summary>
+    /// Uses one wild item through the item menu. It fails when no item is left before the tap and
+    /// checks that the tap spent exactly one, so a loop that leans on wild items fails once they
+    /// run out instead of tapping an empty menu forever. The stock is left for the caller to check.
+    /// </summary>
+    void Wild()
+    {
+        int items = Data.Item_Wild;
+        Assert.True(items > 0, "no wild item left");
+        Click("btn_Item"); Click("btn_Item_Wild"); Wait(1.5f);
+        Assert.Equal(items - 1, Data.Item_Wild);
+    }
+    /// <summary>
+    /// One move as a plain player: a playable card (prefer matches), else a wild item when wild is
+    /// set and one is left, else the stock.
+    /// </summary>
+    bool Step(Func<int, bool> prefer = null, bool wild = false)
     {
         var sel = L.List_SeletCards;
         // OrderByDescending on a bool puts preferred ids first and keeps list order among equals:
         // for [3, 7, 9] with prefer(7) true it plays 7, and with no prefer it plays 3.
         if (sel.Count > 0 && sel[0] >= 0) Play(sel.OrderByDescending(i => prefer != null && prefer(i)).First());
+        else if (wild && Data.Item_Wild > 0) Wild();
         else if (Stock > 0) Draw();
         else return false;
-        // Returns false only when nothing is playable and the stock is empty, so callers wrap it
-        // in Assert.True to fail instead of looping forever.
+        // Returns false only when nothing is playable and the stock is empty (wild items, when
+        // asked for, are spent first), so callers wrap it in Assert.True to fail instead of
+        // looping forever.
         return true;
     }
     void NoFault() { Assert.DoesNotContain("[exception]", log.ToString()); }
@@ -235,14 +253,15 @@
     public void PowerBoxesAddFourStockCardsAndTheBarAndStarsFollowTheRow()
     {
         // Twenty wild items let the test get past a dead end without drawing, so the stock changes
-        // only when a box is reached.
+        // only when a box is reached. Wild fails the test if they run out before both boxes, rather
+        // than letting the loop spin.
         Enter(2, 81, () => Data.Item_Wild = 20);
         var row = Game.StaticData.Data_level[2];
         int box = 0;
         while (box < 2)
         {
             int stock = Stock;
-            if (L.List_SeletCards[0] < 0) { Click("btn_Item"); Click("btn_Item_Wild"); Wait(1.5f); }
+            if (L.List_SeletCards[0] < 0) Wild();
             else Play(L.List_SeletCards[0]);
             // Power 6 and 15 mark the two boxes: each adds four stock cards and turns its box
             // image white.
@@ -258,6 +277,50 @@
             Assert.Equal(L.Score > row.Star01, T("star01").GetComponent<Image>().sprite.name == "item_7");
         }
         Assert.NotEqual(Color.white, T("goldbox").GetComponent<Image>().color);
+        NoFault();
+    }
+
+    [Fact]
+    public void AWildItemGetsPastADeadEndWithoutTouchingTheStock()
+    {
+        Enter(2, 81, () => Data.Item_Wild = 2);
+        // Plays every fitting card until the table reaches a dead end with stock still left.
+        while (L.List_SeletCards[0] >= 0) Play(L.List_SeletCards[0]);
+        int stock = Stock;
+        Wild();
+        // The item spends no stock card, the stock counter keeps its text, one item is left and a
+        // card can be played again.
+        Assert.Equal(stock, Stock);
+        Assert.Equal(stock.ToString(), Txt("HandNum"));
+        Assert.Equal(1, Data.Item_Wild);
+        Assert.True(L.List_SeletCards[0] >= 0);
+        NoFault();
+    }
+
+    [Fact]
+    public void StepUsesWildItemsAtDeadEndsAndDrawsOnceTheyRunOut()
+    {
+        Enter(2, 81, () => Data.Item_Wild = 1);
+        int dead = 0;
+        while (dead < 2)
+        {
+            bool stuck = L.List_SeletCards[0] < 0;
+            int stock = Stock, items = Data.Item_Wild;
+            Assert.True(Step(wild: true));
+            if (!stuck) continue;
+            // The first dead end spends the single wild item and keeps the stock; the second finds
+            // none left and draws one stock card instead.
+            if (dead++ == 0)
+            {
+                Assert.Equal(items - 1, Data.Item_Wild);
+                Assert.Equal(stock, Stock);
+            }
+            else
+            {
+                Assert.Equal(0, Data.Item_Wild);
+                Assert.Equal(stock - 1, Stock);
+            }
+        }
         NoFault();
     }
 
